When a MetTempII import fails on its background task, nothing records it. The task is never awaited, so the exception disappears and the client's progress polling simply stops moving. Cancel requests that find no running import are also answered silently. Operators need trace output that shows when an import starts, finishes, fails (with the call sheet, file and error) and how a cancel request was handled.

The POST import action starts the import with Task.Factory.StartNew and returns the JSON reply straight away. The task object t1 is never awaited, continued or inspected. If _Helper.Import throws, for example because the file vanished from the import directory or could not be parsed, the exception only faults a task nobody looks at. The client keeps calling the progress endpoint, and the state never reaches 100 percent. Nothing in the request pipeline or the application log shows why. Cancel has a similar gap. When no helper is stored under "{callSheetId}_helper", the cast gives null, nothing is cancelled, and the action still answers with success. That happens if the import already finished and the progress endpoint removed the entry, or if the id is wrong. Nobody can later tell a real cancel from a no-op.

The file has no logger field and imports no logging library. I don't want to bring in a dependency for this, so I use System.Diagnostics.Trace from the standard library. It goes to whatever listeners the application's configuration sets up. I write it fully qualified, the way the file already writes System.Web.HttpContext and System.Threading.Thread, so no using directive is needed. One alternative is to attach a ContinueWith on t1 with OnlyOnFaulted. The code already has a natural place, though: inside the task body, where model.nCallSheetUID and model.cFileName are in hand. A try/catch around the Import call keeps the context next to the failure. The trace includes the exception's full ToString so the stack trace is kept.

Behaviour must not change for callers. The catch rethrows with a bare throw, so the task faults exactly as before with the same exception and the original stack. The JSON reply, the application-state keys and the helper call stay as they are. In CancelImport the new trace lines sit in the two branches of the existing null check. The key is removed and the same success result is returned either way. I extend the comment there so it says a warning is traced when no helper is stored.

Take a call sheet id G and a file "data.txt" whose Import throws an IOException. Today the POST returns success with G, the worker faults silently, and the logs hold nothing. Afterwards the trace shows "MetTempII import started: call sheet G, file 'data.txt'." and then a TraceError with the same id, the file name and the IOException text and stack. The task still ends faulted. If CancelImport is posted for G after the progress endpoint has already removed the helper, today's reply is success with no trace. Afterwards the reply is unchanged, and a warning says that no helper was stored and nothing was cancelled.

A test with a trace listener attached should pin down three things. The start and finish messages appear for a successful import. An import that throws produces exactly one error trace carrying the call sheet id and file name, and the task is still faulted with the original exception type. A cancel with no stored helper produces the warning and still returns the success result.

@@ -86,7 +86,20 @@
                 // and the application state, for code run inside the helper.
                 System.Threading.Thread.CurrentPrincipal = new PrincipalWrapper(obj_.user, userCulture, application);
                 var _Helper = obj_.helper;
-                _Helper.Import(model.cFileName, model.nCallSheetUID, httpsession);
+                System.Diagnostics.Trace.TraceInformation("MetTempII import started: call sheet {0}, file '{1}'.", model.nCallSheetUID, model.cFileName);
+                try
+                {
+                    _Helper.Import(model.cFileName, model.nCallSheetUID, httpsession);
+                }
+                catch (Exception ex)
+                {
+                    // The task is never awaited or observed, so without this trace a failure would
+                    // leave no record and the progress polls would simply stop advancing. The
+                    // exception is rethrown so the task still ends faulted as before.
+                    System.Diagnostics.Trace.TraceError("MetTempII import failed: call sheet {0}, file '{1}': {2}", model.nCallSheetUID, model.cFileName, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("MetTempII import finished: call sheet {0}, file '{1}'.", model.nCallSheetUID, model.cFileName);
             }, new MetTempIIImportThreadObject { user = user, helper = helper });
 
             // The reply carries the call sheet id that the progress and cancel calls are keyed on.
@@ -153,12 +166,17 @@
         [ValidateAntiForgeryToken]
         public JsonResult CancelImport(Guid nCallSheetUID)
         {
-            // The cast yields null when no helper is stored, and then nothing is cancelled. The
-            // helper key is removed either way.
+            // The cast yields null when no helper is stored, and then nothing is cancelled and a
+            // warning is traced. The helper key is removed either way.
             MetTempIIHelper helper = (MetTempIIHelper)HttpContext.Application[string.Format("{0}_helper", nCallSheetUID)];
             if (helper != null)
             {
+                System.Diagnostics.Trace.TraceInformation("MetTempII import cancel requested: call sheet {0}.", nCallSheetUID);
                 helper.CancelImport();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("MetTempII import cancel requested for call sheet {0}, but no helper is stored; nothing was cancelled.", nCallSheetUID);
             }
             HttpContext.Application.Remove(string.Format("{0}_helper", nCallSheetUID));
 
